When no enemy is left on its stage, a CPU player walks straight onto its owner's position and stands inside them. It should stop a short, tunable distance away. A distance of zero should keep today's behaviour.

In update_cpu_ready, when no living enemy remains on the stage, the CPU calls setMoveTarget with the owner's exact position and then moveToTarget. moveToTarget only stops once the remaining horizontal distance is within one frame's step. So the CPU keeps closing in until it overlaps the owner, and every small move the owner makes pulls it back in. A companion should trail a little behind instead.

The tunable values for players already live in DevParam, for example force_damage, which comboAttack reads through devparam. A follow distance belongs there too, so it can be tuned with the rest and probably reloaded the same way. I give it a default of 2.0. I could shrink the stop check inside moveToTarget instead, but that function is shared by the local player, network copies and the CPU's approach to enemies. Changing it would alter all of them. It is better to compute a nearer target only in the owner-follow branch.

I take the horizontal vector from the CPU to the owner, with y zeroed to match moveToTarget. If it is longer than the follow distance, the target becomes the owner's position pulled back along that vector by the distance. Otherwise the target becomes the CPU's own position. moveToTarget is still called in both cases. When standing still, v.magnitude is 0, which is within step, so move_vec is cleared and the CPU stops cleanly. With a distance of 0 the pull-back is zero and the target is the owner's position, so the old behaviour returns.

Example: the owner is 5 units away with the default 2. Today the CPU walks all the way onto the owner. With the new lines it stops about 2 units short. If the owner is 1.5 units away, today the CPU keeps walking, but now it holds its place with move_vec at zero. A test should check that a CPU following an owner settles at roughly the follow distance. It should also check that a value of 0 still brings the CPU onto the owner's position.

@@ -641,6 +641,8 @@
 		public int sp_attack = 2;
 		public int sp_skill = 1;
 		public float c2 = 1.0f;
+		/// <summary>CPU が敵のいないときにオーナーから離れて止まる距離（0 で重なるまで寄る）</summary>
+		public float cpu_follow_distance = 2.0f;
 		public StatusUpLimit status_up_limit = new StatusUpLimit();
 
 		/// <summary>開発用パラメータ（調整値）。reload は読み直しの入口</summary>
@@ -837,7 +839,19 @@
 		{
 			if (owner != null)
 			{
-				setMoveTarget(owner.transform.position);
+				// Stops cpu_follow_distance short of the owner instead of walking onto it. Inside
+				// that distance the target is the current position, so move_vec becomes zero.
+				Vector3 to_owner = owner.transform.position - transform.position;
+				to_owner.y = 0;
+				float keep = devparam.cpu_follow_distance;
+				if (to_owner.magnitude > keep)
+				{
+					setMoveTarget(owner.transform.position - to_owner.normalized * keep);
+				}
+				else
+				{
+					setMoveTarget(transform.position);
+				}
 				moveToTarget(move_speed);
 			}
 			return;
